When no LBFEventManager is in the scene, starting to listen for an event or triggering one logs a generic error and then crashes with a null reference. Neither says which event was involved, and the exception cuts the calling script short. Both calls should report the event name and what was lost, then return normally. The general message should also be clearer and mention inactive GameObjects.

The instance property looks for a manager in the scene, and when it finds none it logs an error and returns null. Its own comment admits the consequence: the static calls below would then throw. TriggerEvent shows it plainly, because it reads instance.eventDictionary straight away. A simple setup mistake therefore produces two reports. The first says what is missing but not who needed it. The second is a bare null reference from inside the event manager, which looks like a bug in this class and also aborts whatever the calling script was going to do next.

I want StartListening and TriggerEvent to check instance before anything else, log an error that carries the event name and the consequence, and return. The consequence differs between them, so each gets its own wording: one lost a registration, the other reached no listener. Throwing a better-worded exception is the alternative, but it would still cut short the rest of a caller's setup over a problem that is already reported as an error. Creating a manager on the fly would hide the mistake, and the property's message makes it clear that the scene is supposed to supply one. I keep the null return and the log in the property, since other code may read it directly, and only its comment and text change.

The existing text has a typo, "on active", and misses a likely cause. FindObjectOfType skips inactive GameObjects, so a manager that is sitting in the scene but switched off counts as absent. The new text says to add one or to activate the GameObject it is on.

Take TriggerEvent("LevelLoaded") in a scene without a manager. Today it logs the generic error and then throws a NullReferenceException at the dictionary lookup. With the change it logs the general error, then a second one saying that event "LevelLoaded" cannot be triggered and no listener was called, and the caller carries on. StartListening("GameOver", listener) behaves likewise, with the second error saying that the listener was not added. That listener is not remembered, so a manager that appears later does not know about it and the caller has to register again; I state this in the method's summary. With a manager present the check passes and the lookup runs as it does now, so an unknown event name still does nothing when triggered.

The Regression scene in the host adds an LBFEventManager to an object of its own, so it should stay on the normal path. A test should pin down that, without a manager, both calls return without an exception and log an error containing the event name. It should also check that, once a manager exists, a registered listener is still invoked by its event. Any caller that relies on catching the null reference would notice the difference, but that is improbable and probably only worth a quick search.

@@ -19,14 +19,15 @@
         get
         {
             // When no manager is in the scene, an error is logged and null is returned, so the
-            // static calls below would then throw.
+            // result has to be checked before it is used.
             if (!eventManager)
             {
                 eventManager = FindObjectOfType(typeof(LBFEventManager)) as LBFEventManager;
 
                 if (!eventManager)
                 {
-                    Debug.LogError("There needs to be on active LBFEventManager script on a GameObject in your scene.");
+                    Debug.LogError("There needs to be an active GameObject with an LBFEventManager script in your scene. " +
+                        "None was found: add one, or activate the GameObject it is on.");
                 }
                 else
                 {
@@ -46,8 +47,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds a listener for the named event. Without a manager in the scene an error is logged
+    /// and the listener is not kept, so it has to be added again once there is a manager.
+    /// </summary>
+    /// <param name="eventName"></param>
+    /// <param name="listener"></param>
     public static void StartListening(string eventName, UnityAction listener)
     {
+        if (!instance)
+        {
+            Debug.LogError("Cannot start listening for event \"" + eventName +
+                "\" without an LBFEventManager. The listener was not added.");
+            return;
+        }
+
         UnityEvent thisEvent = null;
         // The first listener for a name creates that event. Later listeners are added to the
         // existing event.
@@ -83,8 +97,20 @@
         }
     }
 
+    /// <summary>
+    /// Calls every listener of the named event. Without a manager in the scene an error is
+    /// logged and nothing is called.
+    /// </summary>
+    /// <param name="eventName"></param>
     public static void TriggerEvent(string eventName)
     {
+        if (!instance)
+        {
+            Debug.LogError("Cannot trigger event \"" + eventName +
+                "\" without an LBFEventManager. No listener was called.");
+            return;
+        }
+
         UnityEvent thisEvent = null;
         // Triggering an unknown name does nothing.
         if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
